When one timeline fails to load for the day view, for example because its calendar account rejects the request, the whole load fails. Every timeline is reported as empty, even those that had already loaded. The day view should still get the activities of every timeline that loaded. Only the failing ones should be left without a result, and their errors should still be reported.

BeginLoad walks the timelines one after another inside a single try block. Each successful fetch lands in the results dictionary, and the dictionary goes to onLoadComplete with a null exception. Any exception raised on any timeline ends the loop. That includes the cast to ExchangeCalendarTimeline, the credential setup and ExchangeCalendarImporter.GetEvents. The catch then builds a fresh dictionary that maps every key to null and throws away what was already gathered. Several calendars can be shown together, so one broken account or expired token blanks out all the others. They are independent fetches, and there is no reason for them to fail together.

I want to put the try around each timeline's body instead. A failing timeline gets a null entry and its exception is collected, and the loop moves on to the next one. After the loop, a single failure is reported as that exception itself. Several failures are wrapped in an AggregateException, so none of them is lost. A run with no failures still passes null. The callback's shape does not change. Callers already receive null entries together with a non-null exception from the present catch, so a result with some null entries and an exception is not a new combination. Whether the consumer also uses the non-null entries when an exception is present still has to be checked. If it ignores them, the day view shows no timeline as it does today. I also considered stopping at the first failure but returning the partial results. That would still skip every timeline after the broken one, which is most of the harm.

The outer catch stays as a last resort for failures outside the per-timeline work, such as enumerating the keys or the callback itself throwing. In that case it still maps every timeline to null. Its comment has to change, because it now says a timeline failure discards gathered results, and that will no longer be true. The summary on BeginLoad should also say that partial results arrive together with the error. The shared-credentials comment stays accurate. A timeline that fails after setting credentials leaves them set, just as a successful one does, and the next timeline with a token replaces them.

Take three timelines A, B and C, where GetEvents throws for B. Today the callback receives {A: null, B: null, C: null} with B's exception, and C is never even fetched. With the per-timeline try, it receives {A: A's activities, B: null, C: C's activities} with B's exception. If B and C both fail, the callback receives {A: A's activities, B: null, C: null} with an AggregateException holding both exceptions in order.

A test should cover four cases. The first is all timelines succeeding, with a null exception and no null entries. The second is one failure, which should give exactly that exception, a null entry for that timeline, and loaded results for the timelines before and after it. The third is two failures, which should give an AggregateException whose inner exceptions follow the order of the timelines. The fourth is a timeline that is not an ExchangeCalendarTimeline, which should now only null out itself.

@@ -47,6 +47,8 @@
         /// <summary>
         /// Returns as soon as the work item is queued, and onLoadComplete is invoked from that work
         /// item. Only the dictionary's keys are read; the timestamp values are ignored.
+        /// A timeline that fails to load is mapped to null while the others keep their results;
+        /// its exception is reported alongside them (an AggregateException when several fail).
         /// </summary>
         public void BeginLoad(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime, DateTime toLocalTime, Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
         {
@@ -55,30 +57,46 @@
                 try
                 {
                     var results = new Dictionary<Timeline, DayViewLoadResult>();
+                    var errors = new List<Exception>();
                     // Timelines are fetched one after another, so a timeline with a token replaces
                     // the shared credentials left by the previous one before its own fetch.
                     foreach (var timeline in timelinesWithTimestamps.Keys)
                     {
-                        Func<Group> newGroup = () => _timelineEntityFactory.Create<Group>(timeline);
-                        Func<Activity> newActivity = () => _timelineEntityFactory.Create<Activity>(timeline);
+                        try
+                        {
+                            Func<Group> newGroup = () => _timelineEntityFactory.Create<Group>(timeline);
+                            Func<Activity> newActivity = () => _timelineEntityFactory.Create<Activity>(timeline);
 
-                        var exchangeTimeline = (ExchangeCalendarTimeline)timeline;
-                        if (exchangeTimeline.AccessToken != null)
-                            _credentials.SetGlobalCredentialsFromTimelineOptions(exchangeTimeline);
+                            var exchangeTimeline = (ExchangeCalendarTimeline)timeline;
+                            if (exchangeTimeline.AccessToken != null)
+                                _credentials.SetGlobalCredentialsFromTimelineOptions(exchangeTimeline);
 
-                        // Unlike the activity fetcher, this passes the range through as given,
-                        // with no one-unit extension of the end.
-                        var activities = ExchangeCalendarImporter.GetEvents(exchangeTimeline, newGroup, newActivity,
-                            fromLocalTime, toLocalTime, _calendarService, _ipe.Decrypt,
-                            _globalAppSettings.GetSnapshot().GetDayStartShift());
+                            // Unlike the activity fetcher, this passes the range through as given,
+                            // with no one-unit extension of the end.
+                            var activities = ExchangeCalendarImporter.GetEvents(exchangeTimeline, newGroup, newActivity,
+                                fromLocalTime, toLocalTime, _calendarService, _ipe.Decrypt,
+                                _globalAppSettings.GetSnapshot().GetDayStartShift());
 
-                        results[timeline] = new DayViewLoadResult(activities, new Folder[0], null);
+                            results[timeline] = new DayViewLoadResult(activities, new Folder[0], null);
+                        }
+                        catch (Exception timelineEx)
+                        {
+                            // A failing timeline gets no result, but the remaining ones still load.
+                            results[timeline] = null;
+                            errors.Add(timelineEx);
+                        }
                     }
-                    onLoadComplete(results, null);
+
+                    Exception error = null;
+                    if (errors.Count == 1)
+                        error = errors[0];
+                    else if (errors.Count > 1)
+                        error = new AggregateException(errors);
+                    onLoadComplete(results, error);
                 }
                 catch (Exception ex)
                 {
-                    // A failure on any timeline discards the results already gathered: every
+                    // A failure outside the per-timeline loading discards everything: every
                     // timeline is mapped to null and the exception is reported with them.
                     onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a, a => (DayViewLoadResult) null), ex);
                 }
